A pending form handler in the UI test helpers waits forever if the expected dialog never opens. Its timer keeps ticking into later tests and may click a message box that belongs to another test. It should give up after a bounded time.

Today `OnForm` starts a 50 ms WinForms timer. On each tick it walks `Application.OpenForms` and only stops and disposes the timer once a visible form matches. If the dialog a test expects never shows up, for example because the code under test took another path, nothing ever stops that timer. Test parallelisation is off, so every test runs on the same UI thread and pumps it through `WaitFor` and `Application.DoEvents`. The orphaned timer keeps firing there. `Answer` matches any `MessageBoxForm`, so a stale `Answer("Yes")` from a failed test can click the first message box of the next test. That test then fails for reasons that have nothing to do with it, or passes with the wrong answer.

The fix is a deadline, in the same spirit as `WaitFor`. `OnForm` takes an optional `milliseconds` with the same 15000 default and computes `end` when it is called. On each tick it first looks for a match as before. If none is found and `DateTime.Now > end`, it stops and disposes the timer. I check the match before the deadline, so a form that appears on the last tick is still handled. I prefer this to a registry of live timers that each test would have to clear. That would depend on every test calling a reset helper, while the deadline keeps the fix inside the helper. `OnForm<T>` and `Answer` pass the value through. The parameter is optional and comes last, so existing positional calls compile and behave as before whenever the form appears in time.

Take `Answer("OK")` armed in a test where no box ever opens. Now the timer ticks every 50 ms for the rest of the run and clicks "OK" on the next message box anywhere. With the change it stops 15000 ms after arming, which is the same bound `WaitFor` uses, so any slower test would already have failed its own wait. When a box does appear after 200 ms, the result is the same as today: the action runs once and the timer is disposed.

A test should arm `OnForm` with a short timeout, let it expire, then show a matching form and check that the action never ran.

@@ -79,10 +79,12 @@
 
         /// <summary>
         /// Runs the action once on the first shown form that matches, from a timer on the UI
-        /// thread, so that a modal dialog opened afterwards can be driven and closed.
+        /// thread, so that a modal dialog opened afterwards can be driven and closed. If no form
+        /// matches within the given time the timer gives up, so it cannot act on a later test's form.
         /// </summary>
-        public static void OnForm(Func<Form, bool> match, Action<Form> action)
+        public static void OnForm(Func<Form, bool> match, Action<Form> action, int milliseconds = 15000)
         {
+            DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -96,20 +98,25 @@
                         return;
                     }
                 }
+                if (DateTime.Now > end)
+                {
+                    timer.Stop();
+                    timer.Dispose();
+                }
             };
             timer.Start();
         }
 
-        public static void OnForm<T>(Action<T> action) where T : Form
+        public static void OnForm<T>(Action<T> action, int milliseconds = 15000) where T : Form
         {
-            OnForm(f => f is T, f => action((T)f));
+            OnForm(f => f is T, f => action((T)f), milliseconds);
         }
 
         /// <summary>
         /// Answers the next message box with the named button; its title is added to titles, and then
         /// runs first, so that it can wait for the box that follows.
         /// </summary>
-        public static void Answer(string button, System.Collections.Generic.List<string> titles = null, Action then = null)
+        public static void Answer(string button, System.Collections.Generic.List<string> titles = null, Action then = null, int milliseconds = 15000)
         {
             OnForm(f => f.GetType().Name == "MessageBoxForm", f =>
             {
@@ -118,7 +125,7 @@
                 if (then != null)
                     then();
                 Click(f, button);
-            });
+            }, milliseconds);
         }
 
         /// <summary>
